When a sale popup is closed and opened again within a second, the countdown from the earlier opening keeps running next to the new one, because it only checks whether the popup is active. Once the two-hour window ends, both countdowns draw a new sale and close the popup, so the offer is replaced twice and the close sound plays twice. Each opening should have exactly one live countdown.

CountDownTimeSale runs on the game manager and loops while gameObject.activeInHierarchy is true. Each pass it refreshes the label, then waits one second with WaitForSeconds. On expiry it calls GameManager.Instance.GetNewSale() and then Close(). Apart from the expiry branch, the only thing that stops an old countdown is the popup being inactive at the moment it wakes from that one-second wait. If the player closes the popup and it is opened again before the wait ends, the old coroutine wakes, sees an active popup and carries on. The opening code probably starts a fresh CountDownTimeSale, so two loops now share one popup.

Here is a concrete timeline. The popup opens at 0.0 s, Close runs at 0.3 s, and it opens again at 0.6 s with a new coroutine. At 1.0 s the first coroutine finds activeInHierarchy true and keeps going. From then on both update txtTime every second. When Left() reaches zero, the first calls GetNewSale and Close. The second then does the same a moment later, or in the same frame. The sale is drawn twice and OpenButtonBack plays twice. With the change, Close at 0.3 s moves the popup's session from 0 to 1. The first coroutine captured 0, sees 1 at 1.0 s and ends. Only the coroutine started at 0.6 s, which captured 1, remains.

I want the countdown tied to one opening of the popup rather than to whether the popup happens to be active. An int counter on the popup does that. The coroutine remembers its value when it starts, and Close bumps it. The loop condition then requires both the active check and a matching value. I keep the active check so that a popup hidden some other way still ends its countdown, as it does now.

I looked at bumping the counter in Init instead. The coroutine body captures the counter on its first MoveNext, which happens inside StartCoroutine. If any opening path starts the coroutine before calling Init (and Sale2's Init(string) wrapper makes the order less obvious), bumping in Init would kill the fresh countdown at once. Close is the one place every exit goes through: the expiry branch, Buy, and the close button, as the tests do with ShownSale.Close(). So the bump belongs there, before anything else in Close. Keeping a Coroutine handle and calling StopCoroutine would mean knowing who started the coroutine, and the popup does not know that.

For edge cases: in the expiry branch, Close bumps the counter right before the yield break, which does no harm. Buy calls Close right after BuyProductID, so any countdown from before the purchase also ends. GetNewSale may reopen a popup and start its own countdown before the expiry branch's Close runs. That ordering is unchanged, and the new countdown will probably stop at its next tick just as it would be hidden today. A test should open a sale, Close it, open it again inside one second and start the countdown, then move time past the window. GetNewSale should be called exactly once. The doc comment on CountDownTimeSale also needs to say it ends when the popup closes.

@@ -35,10 +35,17 @@
         txtTime.text = ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
     }
 
-    /// <summary>Runs on the game manager while the popup is open.</summary>
+    /// <summary>Bumped by Close so that a countdown from an earlier opening stops.</summary>
+    int session;
+
+    /// <summary>
+    /// Runs on the game manager while the popup is open. It ends when the popup closes, even if
+    /// the popup is shown again before the next tick.
+    /// </summary>
     public IEnumerator CountDownTimeSale()
     {
-        while (gameObject.activeInHierarchy)
+        int mine = session;
+        while (gameObject.activeInHierarchy && session == mine)
         {
             if (Left().TotalSeconds <= 0)
             {
@@ -70,6 +77,7 @@
 
     public void Close()
     {
+        session++;
         GameManager gm = GameManager.Instance;
         gameObject.SetActive(false);
         gm.uIControl.obj.SetActive(true);
